An alert shown through the service blocks the calling code until somebody closes the window. That is right for errors a person must acknowledge, but an application left unattended stalls on the first minor notice. We want an optional time limit, set on the service, after which an alert nobody has touched closes by itself and the caller carries on. Once a user starts working with an alert, it must stay until they close it. The caller should be able to tell whether the last alert ran out of time. Without a limit, alerts behave as they do today.

The main Show ends in `this._alertWindow.ShowDialog()`, and that call returns only when the window closes. Nothing on the service can end the wait, so the code that raised the alert is held for as long as nobody is at the machine. For a serious error this is the purpose of a modal alert. For a passing notice it means the work behind it stops until someone comes back and clicks.

The limit belongs on the service as a property, next to `Owner`, and not as another argument to Show. The header comment says every overload funnels into the ten-argument method, so a setting read there covers all of them without touching a signature. The application start-up code builds this class directly with a navigator and then assigns `Owner`, so a further optional property fits the way it is already configured. It also leaves the interface alone, which matters because other implementations may exist. Code that holds only the interface will probably not see the new members, and that is acceptable for something decided at start-up.

I make `AutoCloseDelay` a nullable `TimeSpan` whose default is null. With null, the new helper calls `ShowDialog` on the same window and returns false, so no timer exists and the wait is the same as now. Zero would be a poor way to say "off", because it reads just as well as "close at once". The setter therefore rejects zero and negative values. It also rejects anything above `int.MaxValue` milliseconds, since `DispatcherTimer` cannot take a longer interval. Failing at the assignment is kinder than failing later, when an alert is about to be shown.

For the countdown I use `DispatcherTimer`, because its tick arrives on the thread that owns the window and `Close` can be called directly. `ShowDialog` keeps dispatching messages while it blocks its caller, so the tick still gets through during the wait. A timer from the thread pool would need marshalling back to the window's thread for no gain. The cost is that the delay is a minimum: a busy interface thread can make the close a little late, which does no harm here.

A plain timeout would be unpleasant for someone halfway through reading the exception details. So a mouse press, a wheel movement or a key press inside the alert stops the timer for good, and from then on only the user closes the window. I use the preview events on the window so that a control inside it which handles the input itself cannot hide it from the service. Dragging the title bar is not client-area input and does not count. A stray keystroke meant for another window can pin an alert open, but that errs on the side of keeping the message visible.

The timer starts once, immediately before `ShowDialog`. Starting it from a window event such as content rendering looks tidier, but such an event can follow early input or be raised again, and would then restart a countdown the user had already cancelled. The short time needed to open the window comes out of the delay, which hardly matters at a scale of seconds. The `finally` stops the timer both when the user closes the alert first and when `ShowDialog` throws, so no late tick is left over.

The helper works on the window passed to it and not on `_alertWindow`. That field is replaced on every Show, and a second alert can be raised while the first is still waiting, because messages keep flowing. If the tick read the field, the first alert's timer could close the second alert. The outcome lives in a local for the same reason, and `ClosedAutomatically` is assigned only when a wait ends. It therefore describes the alert whose wait ended last, including when a user closes an outer alert after an inner one has timed out.

Take a delay of thirty seconds and an alert nobody touches. At present Show does not return at all until someone arrives. With the new lines the tick comes after about thirty seconds, the window closes, Show returns and `ClosedAutomatically` is true. If the user scrolls the alert at ten seconds and closes it at two minutes, Show returns at two minutes and the property is false.

Tests need an STA thread with a dispatcher. They should pin down that an untouched alert closes after a short delay and reports it, that a key press before the deadline keeps it open, and that closing it early reports false. They should also check that null never closes an alert, and that zero, negative and oversized delays throw `ArgumentOutOfRangeException` while leaving the previous value in place.

@@ -2,10 +2,12 @@
  * Shows a modal alert window built from a severity, description, optional help and resolution
  * text, and exception details. Every overload funnels into the ten-argument Show, which builds a
  * fresh view model carrying the navigator given at construction and binds it to a new window. It
- * parents that window to Owner when one is set, then blocks until the user closes it.
+ * parents that window to Owner when one is set, then blocks until the user closes it or, when
+ * AutoCloseDelay is set, until an untouched alert has been open for that long.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using UI.Common;
 using UI.Framework;
 using ISymAlertDialogService = UI.Framework.IPelvetroAlertDialogService;
@@ -22,6 +24,7 @@
         private SymAlertWindow _alertWindow;
         private SymAlertDialogVM _alertVM;
         private IContentNavigator contentNavigator;
+        private TimeSpan? _autoCloseDelay;
 
         public SymAlertDialogService(IContentNavigator contentNavigator)
         {
@@ -48,6 +51,30 @@
         /// </summary>
         public Window Owner { get; set; }
 
+        /// <summary>
+        /// Gets or sets how long an untouched alert stays open before it closes by itself. Null,
+        /// the default, keeps every alert open until the user closes it.
+        /// </summary>
+        public TimeSpan? AutoCloseDelay
+        {
+            get { return this._autoCloseDelay; }
+            set
+            {
+                // DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._autoCloseDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the alert that closed last did so because AutoCloseDelay ran out.
+        /// </summary>
+        public bool ClosedAutomatically { get; private set; }
+
         public void Show(SeverityLevel severity, string descriptionHeader, string description, string moreHelpUrl, string moreHelpID, string resolutionHeader, string resolution, string resolutionUrl, Exception details, string title)
         {
             this._alertVM = new SymAlertDialogVM(severity, descriptionHeader, description, moreHelpUrl, moreHelpID, resolution, resolutionHeader, resolutionUrl, details, title) { Navigator = this.contentNavigator };
@@ -60,9 +87,47 @@
                 this._alertWindow.Owner = this.Owner;
             }
 
-            // ShowDialog blocks the caller until the window closes, so Show returns only after the
-            // user dismisses the alert.
-            this._alertWindow.ShowDialog();
+            // Blocks the caller until the window closes, so Show returns only after the user
+            // dismisses the alert or AutoCloseDelay runs out.
+            this.ClosedAutomatically = ShowAndWait(this._alertWindow, this.AutoCloseDelay);
+        }
+
+        /// <summary>
+        /// Shows the window modally and returns true when the delay, not the user, closed it.
+        /// </summary>
+        private static bool ShowAndWait(Window window, TimeSpan? delay)
+        {
+            if (!delay.HasValue)
+            {
+                window.ShowDialog();
+                return false;
+            }
+
+            bool timedOut = false;
+            DispatcherTimer timer = new DispatcherTimer() { Interval = delay.Value };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                timedOut = true;
+                window.Close();
+            };
+
+            // Any input means somebody is using the alert, so it then stays until they close it.
+            window.PreviewMouseDown += (sender, e) => timer.Stop();
+            window.PreviewMouseWheel += (sender, e) => timer.Stop();
+            window.PreviewKeyDown += (sender, e) => timer.Stop();
+
+            try
+            {
+                timer.Start();
+                window.ShowDialog();
+            }
+            finally
+            {
+                timer.Stop();
+            }
+
+            return timedOut;
         }
 
         public void Show(SeverityLevel severity, string descriptionHeader, string description, string moreHelpUrl, string resolutionHeader, string resolution, string resolutionUrl, Exception details, string title)
